Saving a school silently undoes whatever someone else stored while the form was open. The page writes name, area and remarks exactly as they stand in the form, so a colleague's new remarks vanish when I only correct the name. If the stored school has changed since I opened it, confirming should save nothing, tell me what it now holds, keep what I typed, bring the fields I left alone up to date and let me confirm again. If the school is gone, say so and close the dialog instead of failing. Ordinary saves must behave as today.

The form is filled once, when the page is first requested, and after that the controls carry their values through view state. When the user confirms, BtnConfirm_Click reads the stored school again into dr2, but it uses that row only to decide which checks apply and to supply the id and the year. Name, area and remarks all go into the model straight from TxtSName, DropArea and TxtNotes, and Es_Shool.Update gets the complete record.

That makes every save a full overwrite based on whatever was true when the dialog opened. The code has the fresh row in hand at the moment of saving, yet it never asks whether that row still matches what the user was shown. It cannot ask, because nothing remembers the starting values: by then TxtSName.Text may be either the loaded name or the user's new one.

Take a school named 一中 with empty remarks, opened by two people. The first stores the remarks 寄宿. The second, whose form still has empty remarks, changes the name to 二中 and confirms. Under the present lines the name differs from the stored one, the year and duplicate checks run, and if they pass the model goes out with the name 二中 and the remarks empty. 寄宿 is lost and nobody is told.

With a remembered starting point the same confirm goes differently. The stored remarks 寄宿 equal neither the loaded empty text nor the form's empty text, so nothing is written. The alert names the remarks and their stored value, TxtNotes takes 寄宿, and TxtSName keeps 二中 because it differs from the loaded 一中. A second confirm finds the stored row unchanged and goes on to the usual checks with both values in place.

So I need three things: the loaded name, area id and remarks kept across the postback, a comparison against the stored row before anything is written, and a way to bring the form up to date without discarding the user's work. View state is the natural home for the first, since the controls already depend on it and it belongs to this one open form. Session would be shared between two dialogs open in the same browser, which is exactly a case where the starting points must stay apart.

I consider merging silently, writing stored values for untouched fields and going straight on. That saves a click, but the user would then store a combination they have never looked at, for instance a school moved to another area under a name somebody else has just given it. Stopping once and showing the result is easier to trust, and it means the existing checks only ever run on values that are on the screen.

The comparison has to be careful about what counts as a clash. A field matters only if the stored value differs from the loaded one and also from the form. The second half is important for a double click on the confirm button: the first request stores 二中, and the second arrives with the same old view state, in which the loaded name is still 一中. Comparing only with the loaded value would raise a false warning about the user's own save. As the stored name equals the form's 二中, the second request passes and finishes as the first did.

If both people rename the school, say the stored name is now 三中 while my form has 二中, the alert shows 三中 and my text stays. Refreshing also replaces the remembered values with the stored ones, so a second confirm is a deliberate overwrite. If the record changes yet again between the two confirms, the check fires again, which is right.

The area needs more than a text assignment. The list in the form dates from when the page was opened, and the area the school now belongs to may not be in it. Refreshing therefore runs BoundDropArea again, which clears the list before filling it, and then selects either the user's choice or the stored area. The choice has to be read before the list is cleared. If the chosen area no longer exists in the new list, the stored area is the only sensible fallback, and the alert asks the user to look over the form, so it makes no promise that every choice survived.

Remarks may span several lines, and browsers send line breaks as CR LF whatever the stored text uses. A plain comparison could then mistake untouched remarks for edited ones and leave the old text in the box. I compare remarks with line breaks evened out, purely for the comparison; what is written still comes from TxtNotes as before. Name and area stay on exact comparison, like the existing checks.

The alert now contains stored text, and a name with an apostrophe or remarks with a line break would break the script literal. HttpUtility.JavaScriptStringEncode from System.Web, which is already imported, takes care of the whole message, including the line breaks I put between fields. Empty remarks are shown as （空）, so a cleared field does not look like a missing value.

The other outcome of a concurrent change is that the school is gone. Today the first use of dr2's row throws and the catch block deals with it, which tells the user little. I check for an empty result first, say that the school was not found and may have been deleted, and register CloseAndRebind so that the host list reloads. I word it cautiously because GetSYAList reads joined data, so a missing area could probably also produce no row.

The stored row should be loaded before the duplicate list, since that list is only useful once the form is known to be current. A small window remains between reading the row and calling Update. Closing it would need a conditional update in the business layer, which is beyond this page; going from the minutes a dialog stays open to the moment between two calls is the gain that matters here.

Tests should pin the plain case first: opening a school, posting a new name and getting CloseAndRebind, which the enrolment tests already rely on and which holds because the stored and loaded values are equal. Then I want the remarks example, asserting that the first confirm stores nothing and the second stores both values; the double rename; the repeated post of one form; a stored area added after opening; and a school deleted while the form is open. The first confirm in a clash must not contain CloseAndRebind, since that would close the dialog on unsaved work.

@@ -2,7 +2,10 @@
  * Edits one school record whose id arrives in the ID request value. On the first request,
  * Page_Load fills DropArea with the areas of the school's own year through BoundDropArea, and only
  * then loads the school's fields through databind, because selecting the stored area needs the
- * list filled first. BtnConfirm_Click checks the edited name and area against the currently active
+ * list filled first. databind also keeps the loaded name, area and remarks in view state.
+ * BtnConfirm_Click first compares them with the stored record: if other values were stored in the
+ * meantime, it saves nothing, brings the form up to date and asks the user to confirm again.
+ * Otherwise it checks the edited name and area against the currently active
  * year, writes the record back through Es_Shool.Update and registers CloseAndRebind for the host
  * page. Each handler logs any exception to UserError.txt one folder up and redirects to
  * PageError.aspx with its message.
@@ -23,12 +26,34 @@
 {
     public partial class Eno_Base_8 : System.Web.UI.Page
     {
+        // The values the form was last filled with. They travel in view state, so each open dialog
+        // has its own, and a save can tell the user's changes from changes stored by others.
+        private string LoadedName
+        {
+            get { return Convert.ToString(ViewState["LoadedName"]); }
+            set { ViewState["LoadedName"] = value; }
+        }
+
+        // Area id, as in the values of DropArea.
+        private string LoadedArea
+        {
+            get { return Convert.ToString(ViewState["LoadedArea"]); }
+            set { ViewState["LoadedArea"] = value; }
+        }
+
+        private string LoadedNotes
+        {
+            get { return Convert.ToString(ViewState["LoadedNotes"]); }
+            set { ViewState["LoadedNotes"] = value; }
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             try
             {
-                // Binding runs only on the first request, and on postback the list and text boxes
-                // keep the user's choices through view state.
+                // Page_Load binds only on the first request, and on postback the list and text
+                // boxes keep the user's choices through view state. Only BtnConfirm_Click refreshes
+                // them later, when the stored school has changed since the form was filled.
                 if (!IsPostBack)
                 {
                     BoundDropArea();
@@ -67,7 +92,8 @@
                 DataSet ds = qu.GetList("St_AreaYear='" + dr2.Tables[0].Rows[0]["St_YearId"] + "'");
 
                 ListItem li1 = new ListItem();
-                // Clearing first keeps entries from being added twice if the method runs again.
+                // Clearing first keeps entries from being added twice when the method runs again
+                // to refresh the form from a changed school.
                 DropArea.Items.Clear();
 
                 //绑定所属区域
@@ -116,19 +142,102 @@
                 TxtNotes.Text = dr1.Tables[0].Rows[0]["St_SpecialityRemarks"].ToString();
                 DropArea.Items.Remove(dr1.Tables[0].Rows[0]["St_AreaName"].ToString());
                 DropArea.SelectedItem.Text = dr1.Tables[0].Rows[0]["St_AreaName"].ToString();
-            }
-            catch (Exception ex)
-            {
-                //保存错误日志文件
-                string filePath = Server.MapPath("..\\UserError.txt");
-                using System.IO.StreamWriter sw = new System.IO.StreamWriter(filePath, true, System.Text.Encoding.Unicode);
-
-                sw.WriteLine(ex.Message.ToString() + ex.ToString() + "---------" + Convert.ToString(Session["Eo_UserLog"]) + "--------" + System.DateTime.Now);
-                sw.WriteLine("---------------------------------------------------------------------------------------------------");
-                sw.Close();
-
-                Response.Redirect("../PageError.aspx?ErrorId=" + ex.Message.ToString() + ",请与管理员联系！");
-            }
+
+                // BtnConfirm_Click compares the stored school with these values before saving.
+                RememberLoaded(dr1.Tables[0].Rows[0]);
+            }
+            catch (Exception ex)
+            {
+                //保存错误日志文件
+                string filePath = Server.MapPath("..\\UserError.txt");
+                using System.IO.StreamWriter sw = new System.IO.StreamWriter(filePath, true, System.Text.Encoding.Unicode);
+
+                sw.WriteLine(ex.Message.ToString() + ex.ToString() + "---------" + Convert.ToString(Session["Eo_UserLog"]) + "--------" + System.DateTime.Now);
+                sw.WriteLine("---------------------------------------------------------------------------------------------------");
+                sw.Close();
+
+                Response.Redirect("../PageError.aspx?ErrorId=" + ex.Message.ToString() + ",请与管理员联系！");
+            }
+        }
+        //记录表单加载时的数据
+
+        private void RememberLoaded(DataRow row)
+        {
+            LoadedName = row["St_SchoolName"].ToString();
+            LoadedArea = row["St_AreaId"].ToString();
+            LoadedNotes = row["St_SpecialityRemarks"].ToString();
+        }
+
+        //比较备注，忽略换行符的差异
+
+        private static bool SameNotes(string a, string b)
+        {
+            // Browsers post line breaks as CR LF, whatever the stored text uses.
+            return a.Replace("\r\n", "\n") == b.Replace("\r\n", "\n");
+        }
+
+        //列出加载后被修改的内容
+
+        private string DescribeStoredChanges(DataRow row)
+        {
+            // A field counts only if its stored value differs from the loaded one and from the
+            // form. Without the second condition, a double click on the confirm button would
+            // report the user's own first save as a foreign change.
+            string changes = "";
+
+            string name = row["St_SchoolName"].ToString();
+            if (name != LoadedName && name != TxtSName.Text)
+            {
+                changes += "\n学校名称：" + name;
+            }
+
+            string areaId = row["St_AreaId"].ToString();
+            if (areaId != LoadedArea && areaId != DropArea.SelectedValue)
+            {
+                changes += "\n所属区域：" + row["St_AreaName"].ToString();
+            }
+
+            string notes = row["St_SpecialityRemarks"].ToString();
+            if (!SameNotes(notes, LoadedNotes) && !SameNotes(notes, TxtNotes.Text))
+            {
+                changes += "\n备注：" + (notes == "" ? "（空）" : notes);
+            }
+
+            return changes;
+        }
+
+        //用最新数据刷新表单，保留用户修改过的内容
+
+        private void MergeStoredSchool(DataRow row)
+        {
+            // The user's area must be read before BoundDropArea clears the list.
+            string chosenArea = DropArea.SelectedValue;
+            bool areaEdited = chosenArea != LoadedArea;
+
+            // The stored area may be newer than the list in the form, so the list is filled again.
+            BoundDropArea();
+            if (areaEdited && DropArea.Items.FindByValue(chosenArea) != null)
+            {
+                DropArea.SelectedValue = chosenArea;
+            }
+            else
+            {
+                DropArea.SelectedValue = row["St_AreaId"].ToString();
+            }
+
+            if (TxtSName.Text == LoadedName)
+            {
+                TxtSName.Text = row["St_SchoolName"].ToString();
+            }
+            if (SameNotes(TxtNotes.Text, LoadedNotes))
+            {
+                TxtNotes.Text = row["St_SpecialityRemarks"].ToString();
+            }
+            LblYear.Text = row["St_YearName"].ToString();
+
+            // From here on the user has seen the stored values, so the next confirmation may
+            // replace them.
+            RememberLoaded(row);
         }
         //取消
 
@@ -178,22 +287,47 @@
 
                 if (dr.Tables[0].Rows.Count != 0)
                 {
+                    Es_Area as1 = new Es_Area();
+                    // Reloads the stored school: it shows whether the school changed since the form
+                    // was filled, and its name, area name and year decide which checks apply.
+                    DataSet dr2 = as1.GetSYAList("St_SchoolId='" + Convert.ToString(Request["ID"]).Replace("'", "''") + "'");
+
+                    //判断学校是否仍然存在
+                    if (dr2.Tables[0].Rows.Count == 0)
+                    {
+                        // There is nothing left to update, so the dialog closes and the host list
+                        // reloads without the school.
+                        Response.Write("<script>alert('未找到该学校，可能已被删除，无法保存！')</script>");
+
+                        ClientScript.RegisterStartupScript(this.Page.GetType(), "mykey", "CloseAndRebind();", true);
+                        return;
+                    }
+                    DataRow stored = dr2.Tables[0].Rows[0];
+
+                    //判断加载后数据是否已被修改
+                    string changes = DescribeStoredChanges(stored);
+                    if (changes != "")
+                    {
+                        // Nothing is saved: the user first sees the refreshed form, and the checks
+                        // below run on those values at the next confirmation.
+                        MergeStoredSchool(stored);
+                        string message = "该学校在您打开后已被修改，本次未保存！当前内容：" + changes + "\n请核对页面内容后再次确认。";
+                        Response.Write("<script>alert('" + HttpUtility.JavaScriptStringEncode(message) + "')</script>");
+                        return;
+                    }
+
                     Es_Shool sa = new Es_Shool();
                     // Loads the schools of the active year in the selected area, so the duplicate
                     // check covers only that area and the same name in another area does not block
                     // the save.
                     DataSet ds = sa.GetList("St_SchoolYear = '" + dr.Tables[0].Rows[0]["St_YearId"].ToString() + "' and St_SchoolPopedom='" + DropArea.SelectedValue.Replace("'", "''") + "'");
-                    Es_Area as1 = new Es_Area();
-                    // Reloads the stored school to compare against the form, since its name, area
-                    // name and year decide which checks apply.
-                    DataSet dr2 = as1.GetSYAList("St_SchoolId='" + Convert.ToString(Request["ID"]).Replace("'", "''") + "'");
 
 
                     //判断原有数据进行修改
-                    if (TxtSName.Text != dr2.Tables[0].Rows[0]["St_SchoolName"].ToString() || DropArea.SelectedItem.Text != dr2.Tables[0].Rows[0]["St_AreaName"].ToString())
+                    if (TxtSName.Text != stored["St_SchoolName"].ToString() || DropArea.SelectedItem.Text != stored["St_AreaName"].ToString())
                     {
                         //判断原有数据的年度为非激活的时候，不允许修改
-                        if (dr2.Tables[0].Rows[0]["St_SchoolYear"].ToString() != dr.Tables[0].Rows[0]["St_YearId"].ToString())
+                        if (stored["St_SchoolYear"].ToString() != dr.Tables[0].Rows[0]["St_YearId"].ToString())
                         {
                             // This runs when the name or the area text changed, and a school whose
                             // year is not the active one cannot be renamed or moved; if only the
@@ -219,12 +353,12 @@
                     ZendaVio.SRMP.EnrolStudents.Model.Es_Shool sch = new ZendaVio.SRMP.EnrolStudents.Model.Es_Shool();
                     // Id and year come from the stored row, so only the name, area and remarks
                     // come from the form, and the temp field is cleared to null.
-                    sch.St_SchoolId = dr2.Tables[0].Rows[0]["St_SchoolId"].ToString();
+                    sch.St_SchoolId = stored["St_SchoolId"].ToString();
                     sch.St_SchoolName = TxtSName.Text;
                     // The selected drop-down value, an area id, becomes the school's area link.
                     sch.St_SchoolPopedom = DropArea.SelectedValue;
                     sch.St_SchoolTemp = null;
-                    sch.St_SchoolYear = dr2.Tables[0].Rows[0]["St_SchoolYear"].ToString();
+                    sch.St_SchoolYear = stored["St_SchoolYear"].ToString();
                     sch.St_SpecialityRemarks = TxtNotes.Text;
                     sa.Update(sch);
 
